The pinpad response parser spreads each message layout across bare numbers (2, 16, 20, 42, 37, 162, 10, 12, 40, 84) and hand-advances the cursor after every read. Some fields are read at one width but skip a wider slot, so the read and the advance are two separate literals that can drift apart without anyone noticing. I want the layouts of the configuration, purchase and chip-close responses written down once, with each read moving the cursor by its own slot width. Parsed values, exceptions and response codes must stay exactly as they are today.

Every parse method here works the same way. It takes a Substring of traza at posicion, then adds a literal to posicion. In the simple cases the two literals match. In others they are meant to differ. The track 2 field is read from posicion + 2 for 37 chars, and then posicion jumps 42. Track 1 is read from posicion + desplazamiento for 162 - desplazamiento chars, and then posicion jumps 162. The serial in configuracionPinPad is read from posicion + 4 for 8 chars, and then posicion jumps 12. Cierre_Chip reads 2 and 16 chars and then overwrites posicion with 84. Each of these pairs is correct today, but the only thing tying them together is a comment and the reader's arithmetic.

The weakness is structural rather than a live bug. The slot widths are the protocol, and they appear only as repeated magic numbers. If someone widens the PAN slot, they have to remember to change both the Substring length and the increment, plus every later offset that the comment lists. Forgetting one does not fail loudly. It just shifts every following field by a few characters, and the track data or the EMV tags come out as garbage that still parses.

I want each slot to be described once, by name, and each read to advance the cursor by exactly that slot. I'll add private constants next to the other fields for every width the methods use. For the purchase body these are the cryptogram info (2), the cryptogram (16), the PAN slot (20), the track 2 slot (42) with its data starting at 2 and running 37, the track 1 slot (162), the reserved field (10), the ICC byte (2) and the 16-char PIN block. For the configuration response they are the serial slot (12) with the serial at 4 for 8, and the 40-char block after it. There is also the fixed start of the close-response tags at 84. These are private consts, so nothing outside the class sees them.

I'll also add three small private readers. The first reads a width from the cursor and advances by it. The second reads a sub-range inside a wider slot and advances by the whole slot, which covers track 2, track 1 and the serial. The third reads everything from the cursor up to longitud and moves the cursor to longitud, which covers the EMV tag tails and the optional tail of the configuration response. With these three shapes, every read in the file becomes a single call. The width can no longer disagree with the advance, because the advance is computed from the same argument.

I considered a different fix: keep the Substring calls and only replace the literals with constants. That would name the numbers, but it would still leave a separate increment line after every read, and that is exactly where drift happens. I also considered building a table of field descriptors and walking it. That is heavier than this code needs. The fields go to different destinations (DE002, DE035, DE045, DE052, SerialTerminal, locals), and some need post-processing like Trim('F') or the 'D' to '=' replacement. Plain reader calls keep that post-processing inline, where it is now.

Behaviour has to be identical, including failures. Each reader calls Substring before it touches posicion. So a short body still throws ArgumentOutOfRangeException at the same read, and the cursor stays where it was, as before. The rest-reader calls Substring(posicion, longitud - posicion). So when posicion is already past longitud, it throws for the negative length, just as the inline call does today. The guard in configuracionPinPad stays as it is. StringHexToIntToChar is still only called on the tail when longitud - posicion is positive.

Take a chip purchase without PIN where desplazamiento is 0. The body reads 0–1 into _cripAut and 2–17 into _cripDums. The PAN comes from 18–37, trimmed of 'F'. Track 2 comes from 40–76 (posicion 38 plus 2, for 37 chars), and the cursor goes to 80. Track 1 comes from 80–241, 162 chars, and the cursor goes to 242. Under the new readers, LeerCampo(42, 2, 37) at 38 reads the same 40–76 and lands on 80. LeerCampo(162, 0, 162) reads 80–241 and lands on 242. For a magnetic read, desplazamiento is 2. Both old and new read 82–241 (160 chars) and land on 242, because the call passes desplazamiento as the start and 162 - desplazamiento as the length.

In the ICB branch, the reserved 10 chars are read at 242–251 and the ICC byte at 252–253. DE052 gets 254–269, and the tag tail runs from 270 to longitud. With a header of, say, "0100", the constructor gives longitud = 256*2+4-6 = 510. So DesgloseChip receives chars 270–509 in both versions. The only difference is that afterwards posicion sits at 510 instead of 270. Nothing in Compras reads after that call. The instances are also built fresh for each message from the raw traza and the pending code, so the cursor probably never outlives the call anyway.

configuracionPinPad keeps its layout. The serial comes from 4–11, the cursor goes to 12, and the 40-char block is 12–51, leaving posicion at 52. The tail is read only if longitud exceeds 52. Its comment about needing at least 52 chars with code "00" stays true. Cierre_Chip still reads its two leading fields, so a body shorter than 18 chars fails at the same point. It then sets posicion to the named start of the tags, 84, and hands everything up to longitud to DesgloseChip. The comment there saying the tags start at 84, whatever the reads consumed, is still accurate.

ObtenerPinData is a special case and must not become a consuming read. The Compras PIN branch relies on it returning the first 16 chars while posicion is still 0, and its comment promises that it does not advance. I'll only replace the literal 16 with the PIN block width and leave it as a direct Substring.

The long layout comment in Compras lists the offsets 0, 2, 18, 38, 80 and 242. Those offsets still hold. I'll keep it, and adjust its first sentence so it points at the named widths as the source of truth, so the comment and the constants cannot silently disagree. The other comments beside the reads, about Trim('F'), the 'D' separator and the null padding, stay attached to the same statements.

Nothing visible to callers changes. The constructor, configuracionPinPad, OtrasRespuestas, Compras, Cierre_Chip and ObtenerPinData keep their signatures. The controller constructs the parser with the raw traza and the pending code for each message type (aid, CF0, CF1, IC0–ICB, KEY, LWK, PIN, RMV), and that keeps compiling and returning the same codes. The ref outputs (DE002, DE035, DE045, DE052, DE007 and the rest) get the same strings. Response codes, including the "73" for an empty PIN body and TagEMV.respuestaEmv on a tag failure, are untouched.

A test should pin the equivalence on fixed bodies. One case is a configuration body of exactly 52 chars, checking the serial and that there is no tail call. Another is a chip purchase body with the ICB operation, checking DE002, the DE035 contents and the slice given to the tag parser. A third is the same body with the "06" code, checking the ';' and '?' sentinels and the 160-char track 1 read. A fourth is a close body, checking the tags are taken from 84. Truncated bodies should still throw ArgumentOutOfRangeException at the same field, and ObtenerPinData called twice should return the same 16 chars.

@@ -31,6 +31,29 @@
         private DetalleRecibo detalle = new DetalleRecibo();
 
         private Int32 desplazamiento = 0;
+
+        // Anchos (en caracteres hex) de cada campo de las respuestas del Pinpad.
+        // Cada lectura avanza el cursor exactamente el ancho de su campo.
+        private const Int32
+                // Configuracion: serial dentro de un campo de 12, seguido de un bloque de 40
+                ANCHO_CAMPO_SERIAL = 12,
+                INICIO_SERIAL = 4,
+                ANCHO_SERIAL = 8,
+                ANCHO_BLOQUE_CONFIGURACION = 40,
+                // Compras: criptograma, PAN y pistas
+                ANCHO_INFO_CRIPTOGRAMA = 2,
+                ANCHO_CRIPTOGRAMA = 16,
+                ANCHO_PAN = 20,
+                ANCHO_CAMPO_TRACK2 = 42,
+                INICIO_TRACK2 = 2,
+                ANCHO_TRACK2 = 37,
+                ANCHO_CAMPO_TRACK1 = 162,
+                // Compras por chip: reservado, ICC y bloque de PIN
+                ANCHO_RESERVADO = 10,
+                ANCHO_ICC = 2,
+                ANCHO_PIN_BLOCK = 16,
+                // Cierre de chip: inicio fijo de los tags EMV
+                INICIO_TAGS_CIERRE = 84;
 
         internal DesgloseMensajeIngenico(String __traza, String __codigo) {
             this.traza = __traza;
@@ -67,12 +90,10 @@
                 // Body layout: 4 chars skipped, an 8-char serial, 40 hex chars, then an optional
                 // tail up to longitud. With code "00" the body needs at least 52 chars, or
                 // Substring throws.
-                Principal.SerialTerminal = this.traza.Substring(this.posicion + 4, 8);
-                this.posicion = this.posicion + 12;
-                Utilidades.StringHexToIntToChar(this.traza.Substring(this.posicion, 40));
-                this.posicion = this.posicion + 40;
+                Principal.SerialTerminal = this.LeerCampo(ANCHO_CAMPO_SERIAL, INICIO_SERIAL, ANCHO_SERIAL);
+                Utilidades.StringHexToIntToChar(this.Leer(ANCHO_BLOQUE_CONFIGURACION));
                 if ((this.longitud - this.posicion) > 0) {
-                    Utilidades.StringHexToIntToChar(this.traza.Substring(this.posicion, this.longitud - this.posicion));
+                    Utilidades.StringHexToIntToChar(this.LeerResto());
                 }
             }
             return this.codigoRespuesta;
@@ -122,25 +143,20 @@
             if (__noSolicitoPIN) {
                 if (this.codigoRespuesta == "00") {
                     if (Settings.Default.ActivarTrazas) System.Console.WriteLine("TRAZA => " + this.traza.Length + " caracteres");
-                    // Fixed body layout by char offset: at 0 the cryptogram info (2 chars), at 2 a
-                    // 16-char value, at 18 the PAN padded with 'F' (20), at 38 the track 2 slot
-                    // (42 chars, data starts at +2 and runs 37 chars), at 80 the track 1 slot (162
-                    // hex chars = 81 bytes), and from 242 the chip-only data.
-                    _cripAut = this.traza.Substring(this.posicion, 2);
-                    this.posicion = this.posicion + 2;
-                    _cripDums = this.traza.Substring(this.posicion, 16);
-                    this.posicion = this.posicion + 16;
+                    // Fixed body layout, widths given by the ANCHO_ constants: at 0 the cryptogram
+                    // info (2 chars), at 2 a 16-char value, at 18 the PAN padded with 'F' (20), at
+                    // 38 the track 2 slot (42 chars, data starts at +2 and runs 37 chars), at 80
+                    // the track 1 slot (162 hex chars = 81 bytes), and from 242 the chip-only data.
+                    _cripAut = this.Leer(ANCHO_INFO_CRIPTOGRAMA);
+                    _cripDums = this.Leer(ANCHO_CRIPTOGRAMA);
                     // Trim('F') strips the hex padding from both ends of the PAN.
-                    __datosVpos.DE002 = this.traza.Substring(this.posicion, 20).Trim('F');
-                    this.posicion = this.posicion + 20;
+                    __datosVpos.DE002 = this.Leer(ANCHO_PAN).Trim('F');
                     // 'D' is the hex-form separator between PAN and expiry; magnetic track 2 uses
                     // '=' instead.
-                    __datosVpos.DE035 = this.iniciador + this.traza.Substring(this.posicion + 2, 37).Replace('D', '=') + this.delimitador;
-                    this.posicion = this.posicion + 42;
+                    __datosVpos.DE035 = this.iniciador + this.LeerCampo(ANCHO_CAMPO_TRACK2, INICIO_TRACK2, ANCHO_TRACK2).Replace('D', '=') + this.delimitador;
                     // Null padding is turned into the end sentinel, so the first delimiter marks
                     // where track 1 ends.
-                    __datosVpos.DE045 = Utilidades.StringHexToIntToChar(this.traza.Substring(this.posicion + this.desplazamiento, 162 - this.desplazamiento)).Replace("\0", this.delimitador);
-                    this.posicion = this.posicion + 162;
+                    __datosVpos.DE045 = Utilidades.StringHexToIntToChar(this.LeerCampo(ANCHO_CAMPO_TRACK1, this.desplazamiento, ANCHO_CAMPO_TRACK1 - this.desplazamiento)).Replace("\0", this.delimitador);
                     if (this.lecturaDispositivo.Equals('B')) {
                         //se verifica que no haya un no. de tarjeta en la banda si es asi se elimina
                         Int32 _indexCaracter = __datosVpos.DE045.IndexOf(this.delimitador);
@@ -155,17 +171,14 @@
                         __trazaToMercury = this.irHost.messageIso_VPOS;
                     } else if (__tipoOperacion.Equals("ICB")) {
                         //DE052
-                        String _reservado = this.traza.Substring(this.posicion, 10);
-                        this.posicion = this.posicion + 10;
+                        String _reservado = this.Leer(ANCHO_RESERVADO);
                         //DE055-InformacionEMV
 
-                        String _iccRev = this.traza.Substring(this.posicion, 2);
-                        this.posicion = this.posicion + 2;
-                        __datosVpos.DE052 = this.traza.Substring(this.posicion, 16);
-                        this.posicion = this.posicion + 16;
+                        String _iccRev = this.Leer(ANCHO_ICC);
+                        __datosVpos.DE052 = this.Leer(ANCHO_PIN_BLOCK);
                         // The rest of the body, up to longitud, is EMV TLV data. Tag values land
                         // in the static properties of TagEMV that are read below.
-                        String __respuestaTags = TagEMV.DesgloseChip(1, this.traza.Substring(this.posicion, this.longitud - this.posicion), ref this.tags, 'I');
+                        String __respuestaTags = TagEMV.DesgloseChip(1, this.LeerResto(), ref this.tags, 'I');
                         if (__respuestaTags.Equals("00")) {
                             //Pistas
                             __datosVpos.DE002 = TagEMV.T57.Substring(0, TagEMV.T57.IndexOf("D"));
@@ -239,12 +252,12 @@
         {
             if (this.codigoRespuesta.Equals("00"))
             {
-                string _cripAut = this.traza.Substring(this.posicion, 2); this.posicion += 2;
-                string _cripDums = this.traza.Substring(this.posicion, 16); this.posicion += 16;
+                string _cripAut = this.Leer(ANCHO_INFO_CRIPTOGRAMA);
+                string _cripDums = this.Leer(ANCHO_CRIPTOGRAMA);
                 // The EMV tags in the close response always start at body char 84, whatever the
                 // two reads above consumed.
-                this.posicion = 84;
-                TagEMV.DesgloseChip(1, this.traza.Substring(this.posicion, this.longitud - this.posicion), ref this.tags, 'I');
+                this.posicion = INICIO_TAGS_CIERRE;
+                TagEMV.DesgloseChip(1, this.LeerResto(), ref this.tags, 'I');
                 // "RMV" makes OtrasRespuestas move on to "FIN".
                 __codigoAdicional = "RMV";
                 // T4F is overwritten with the AID from T84 before the lookup; the receipt's aid
@@ -263,7 +276,38 @@
         {
             // Returns 16 hex chars, the 8-byte PIN block at the cursor, without advancing the
             // cursor; a shorter body throws.
-            return this.traza.Substring(this.posicion, 16);
+            return this.traza.Substring(this.posicion, ANCHO_PIN_BLOCK);
+        }
+
+        /*
+        * Lee __ancho caracteres desde la posicion actual y avanza el cursor ese mismo ancho
+        */
+        private String Leer(Int32 __ancho)
+        {
+            String _valor = this.traza.Substring(this.posicion, __ancho);
+            this.posicion = this.posicion + __ancho;
+            return _valor;
+        }
+
+        /*
+        * Lee __largo caracteres desde __inicio dentro de un campo de __anchoCampo
+        * y avanza el cursor el campo completo
+        */
+        private String LeerCampo(Int32 __anchoCampo, Int32 __inicio, Int32 __largo)
+        {
+            String _valor = this.traza.Substring(this.posicion + __inicio, __largo);
+            this.posicion = this.posicion + __anchoCampo;
+            return _valor;
+        }
+
+        /*
+        * Lee desde la posicion actual hasta longitud y deja el cursor al final
+        */
+        private String LeerResto()
+        {
+            String _valor = this.traza.Substring(this.posicion, this.longitud - this.posicion);
+            this.posicion = this.longitud;
+            return _valor;
         }
     }
 }
